Some wizard tests press Next in an unbounded loop until a page of a given type appears. If navigation ever stops short of that page, skips it or wraps without showing it, the test hangs. It should fail quickly and name the page it never reached.

Two tests reach a step page by pressing Next until the shown page matches. RangePageShowsTheRangesOwnStartValue loops while the page is not a StepRanges, and PressAndMoveInThePreviewDragsTheElementOfThePage loops while the page's type name differs from p.page. Neither loop has a bound or a failure message. If NavigateGaugeWizard stops on the last step, or a page is dropped from the order, the loop calls Next for ever. The runner then hangs instead of reporting which page was missing.

I want one helper next to Preview and Page that presses Next until a page with the given type name is shown. It gives up after a fixed number of presses and then asserts the page name. Ten presses are enough, because the wizard has ten steps. Reaching the tenth step from the first takes nine presses, and ten still cover a wizard that wraps around. Afterwards, Assert.Equal(page, Page(f).GetType().Name) passes when the page was found. Otherwise it fails with the expected name and the name actually shown. I match on the type name, as the drag test already does, rather than with an is check. The pages are plain types, and NextWalksTheTenStepsAndTabsOpenTheStepsPages already relies on their exact names. I prefer this to capping each loop in place, because both call sites have the same intent and would otherwise repeat the bound.

Both call sites switch to the helper, and nothing else in those tests changes. In the drag test the helper walks forward from the page the previous entry left. From StepGauges to StepLabels it presses Next six times, through scales, tick marks, ranges, pointers and knobs, the same as the old loop. The ranges test still presses Next three times from StepGauges. If the page is never reached, the old code spins without end. The new code stops after the tenth press and fails, for example with expected "StepRanges" and the actual page name. The comment above the ranges loop gains the bound so that it stays accurate.

@@ -60,6 +60,18 @@
         static UserControl Page(AlriTorForm f) { return (UserControl)typeof(AlriTorForm).GetField("_extendedTabControlWizard", Private).GetValue(f); }
 
         /// <summary>
+        /// Presses Next until the page with the given type name is shown. The wizard has ten steps,
+        /// so ten presses reach any step; a page not shown by then fails the test with the name of
+        /// the page actually shown instead of looping for ever.
+        /// </summary>
+        static void NextTo(AlriTorForm f, string page)
+        {
+            for (int i = 0; i < 10 && Page(f).GetType().Name != page; i++)
+                Call(f, "NavigateGaugeWizard", true);
+            Assert.Equal(page, Page(f).GetType().Name);
+        }
+
+        /// <summary>
         /// SetGaugeControl runs before Show, so the preview starts from the host's design. DoEvents
         /// lets the load handlers run so that pages and preview exist before a test reads them. The
         /// caller disposes the form through using.
@@ -191,9 +203,8 @@
             high.EndValue = 250;
             using (var f = Open(host))
             {
-                // Next is pressed until the ranges page is shown.
-                while (!(Page(f) is StepRanges))
-                    Call(f, "NavigateGaugeWizard", true);
+                // Next is pressed until the ranges page is shown, at most ten times.
+                NextTo(f, "StepRanges");
                 Assert.Equal(150, ((SpinTextBox)Get(Page(f), "textEditStartValue")).Value);
                 Assert.Equal(150, Preview(f).LinearGauges["Tank"].Ranges["High"].StartValue);
             }
@@ -248,8 +259,7 @@
                     typeof(Control).GetMethod("OnMouseMove", Private), typeof(Control).GetMethod("OnMouseUp", Private) };
                 foreach (var p in pages)
                 {
-                    while (Page(f).GetType().Name != p.page)
-                        Call(f, "NavigateGaugeWizard", true);
+                    NextTo(f, p.page);
                     // Refresh draws the preview so that HitTest sees the current layout.
                     preview.Refresh();
                     int x = 0, y = 0;
